The restore path checks downloaded chunk bytes in a different way from the on-disk resume check. It creates a hash object on every attempt, lower-cases both strings and compares them with !=. The resume check does the same test with the one-shot hash call and a case-insensitive comparison. Both places should share one comparison, so the two checks cannot drift apart and the download path reads as plainly as the resume path.

Inside the retry loop of DownloadFileAsync, each attempt does `using var sha = SHA256.Create()` and runs `sha.ComputeHash(bytes)` on the received bytes. It then turns the digest into hex with Convert.ToHexString, lower-cases it, lower-cases chunk.Hash as well and compares the two with !=. IsChunkOnDisk asks the same question about bytes read back from the target file in a single line: `Convert.ToHexString(SHA256.HashData(bytes)).Equals(chunk.Hash, StringComparison.OrdinalIgnoreCase)`. So the file has two spellings of one rule. The older one is longer, disposes a hash instance on every attempt, and uses culture-sensitive ToLower where an ordinal case-insensitive comparison is what is meant.

I want one private static helper, MatchesChunkHash(bytes, chunk), holding the HashData-and-OrdinalIgnoreCase form. IsChunkOnDisk will return its result, and the download loop will throw "Chunk hash mismatch" when it is false. I could just rewrite the download block inline in the newer style. Sharing the helper is better because the resume filter and the download verification must agree exactly: a chunk the resume check accepts should be one the download check would also have accepted. IsChunkOnDisk keeps its internal static signature, since another service calls it directly in its own Where filter, and its result does not change because the helper holds the very expression it returns today.

Nothing observable changes for normal input. Take a chunk whose stored Hash is upper-case hex "AB12…" and whose bytes really hash to it. Today the computed hex is lower-cased to "ab12…", chunk.Hash.ToLower() gives "ab12…", and the check passes. With the helper, ToHexString yields "AB12…" and OrdinalIgnoreCase equality with "AB12…" passes as well. If the downloaded bytes are corrupted, both forms find a different digest and throw "Chunk hash mismatch", which uses one of the three attempts just as before. Because hex digits and A–F are plain ASCII, dropping the culture-sensitive ToLower cannot change a result for any real hash string. The one difference is a null chunk.Hash. Today ToLower throws a NullReferenceException inside the try. With the helper, Equals(null) returns false and the mismatch exception is thrown. Either way the attempt fails and the final "Missing chunk: " wrapper is the same, so only the inner exception differs. In practice DownloadChunkAsync probably fails earlier on such a chunk anyway.

The comment above the download check stays true, since it describes a case-insensitive hex match of the SHA-256. I extend it to point out that the same comparison backs IsChunkOnDisk, and the new helper gets its own summary. The retry loop, the lock around Seek and Write, the progress reporting and the semaphore handling stay as they are.

A test should fix the agreement between the two paths. Bytes whose digest matches a stored hash in upper, lower or mixed case pass both IsChunkOnDisk and the download verification. A single flipped byte makes IsChunkOnDisk return false, and with a fake IChunkStorage it makes DownloadFileAsync fail with "Missing chunk: " plus the hash after three attempts.

@@ -207,17 +207,9 @@
                         byte[] bytes =
                             ms.ToArray();
 
-                        using var sha =
-                            SHA256.Create();
-
                         // The SHA-256 of the received bytes, as hex, must match the chunk's hash
-                        // regardless of letter case.
-                        var hash = Convert.ToHexString(
-                            sha.ComputeHash(bytes))
-                            .ToLower();
-
-                        if (hash !=
-                            chunk.Hash.ToLower())
+                        // regardless of letter case, by the same test IsChunkOnDisk applies.
+                        if (!MatchesChunkHash(bytes, chunk))
                         {
                             throw new Exception(
                                 "Chunk hash mismatch");
@@ -285,7 +277,17 @@
         var bytes = new byte[chunk.Size];
         fs.Seek(chunk.Offset, SeekOrigin.Begin);
         fs.ReadExactly(bytes);
-        return Convert.ToHexString(SHA256.HashData(bytes)).Equals(chunk.Hash, StringComparison.OrdinalIgnoreCase);
+        return MatchesChunkHash(bytes, chunk);
+    }
+
+    /// <summary>
+    /// True when the SHA-256 of bytes, as hex, equals the chunk's hash in any letter case. The
+    /// download check and the on-disk check share this one comparison.
+    /// </summary>
+    private static bool MatchesChunkHash(byte[] bytes, ChunkDescriptor chunk)
+    {
+        return Convert.ToHexString(SHA256.HashData(bytes))
+            .Equals(chunk.Hash, StringComparison.OrdinalIgnoreCase);
     }
 
     public async Task DeleteFileAsync(
